The enum-backed properties only work for a narrow kind of enum. A stored default whose number is a combination of flags, or that no longer matches any member, makes building the property throw instead of reporting the value. Enums whose underlying type is not int fail with an invalid cast, both when a default is resolved and when the member list is built. Enums with aliased members list the same entry twice. Each of these should produce a sensible property: a readable name for combinations and unknown numbers, any underlying type that fits in an int, and one list entry per distinct value.

Three paths in the factory produce enum-backed properties: CreateEnumInfo, CreateEncryptionInfo and CreateEnumDefaultInfo, which resolves a stored integer and then hands it to CreateEnumInfo. All of them lean on three private helpers. CreateEnumList builds the list of choices, GetEnumName produces the display name and GetEnumValue produces the integer. Those helpers, plus the cast in CreateEnumDefaultInfo, hold every assumption about what an enum looks like. That is where the fix belongs.

The first weakness is in GetEnumName. It calls Enum.GetName on the value and passes the result straight to GetField. Enum.GetName returns null for any value that is not exactly one defined member. GetField then throws ArgumentNullException. The comment above it admits this and asks callers to pass a defined member. But CreateEnumDefaultInfo cannot promise that. Its value comes from an EnumPropertyDefault stored in the source, parent or provider defaults. A stored 3 for a flags enum with members 1 and 2, or a number left over from a member that has since been removed, reaches GetEnumName as an undefined value and breaks the whole property.

The second weakness is the underlying type. CreateEnumDefaultInfo turns its int into T by boxing and then unboxing, (T)(object)value. The comment there says this only works when T is int-based. CreateEnumList unboxes each parsed member with (int), and GetEnumValue does the same with the result of Enum.Parse. A byte, short, long or uint enum therefore throws InvalidCastException on all three paths. This happens even for perfectly ordinary member values that fit in an int and that the EnumContainer, which takes an int, could carry without trouble.

The third weakness is aliases. CreateEnumList walks Enum.GetNames, which returns every name, including names that share a value with another. Each alias parses to the same value. GetEnumName then asks Enum.GetName for that value, which yields one canonical name. So an enum with Default = 0 and Off = 0 produces two EnumContainer entries with the same display name and the same integer. Whatever presents the list, probably a drop-down, shows a duplicate choice.

For the conversion from the stored int to T, I use Enum.ToObject(typeof(T), value) and cast the boxed result to T. Enum.ToObject accepts an int for an enum of any underlying type and returns a properly typed boxed enum. It also does not reject numbers that name no member, which is what I want, since such values are now named rather than thrown on. The constraint on T stays as it is, so every existing call site keeps compiling. For an int-based enum the result is the same value the old unboxing produced.

For the reverse direction I read the integer straight from the enum with Convert.ToInt32. Enum implements IConvertible, and its conversion goes through the underlying value, so it works for any underlying type. A value that does not fit in an int throws OverflowException. That is the honest outcome, because EnumContainer and PropertyValue are ints. GetEnumValue becomes that single call. The old round trip through value.ToString() and Enum.Parse gave the same number for int enums, including flag combinations where ToString gives "Left, Right" and Parse recombines it. So nothing changes for enums that work today. CreateEnumList reuses GetEnumValue for each member instead of unboxing, so the list and the selected value always agree on how they convert.

Deduplication in CreateEnumList keeps the first name for each distinct integer, in the order Enum.GetNames returns them. A HashSet of integers in a Where clause does this without reordering, because the sequence is consumed once by ToList. I considered GroupBy. It would also work, but it reads as a reordering and allocates groups for no benefit. The display name for a kept entry still comes from GetEnumName of that member. The alias case therefore shows the same canonical name it showed before, only once.

GetEnumName keeps its current behaviour for defined members. It looks up the field by the name Enum.GetName returns and prefers a Description attribute, otherwise value.ToString(). When Enum.GetName returns null, a new private step names the value instead. If the type carries FlagsAttribute, it walks the members in GetNames order. It takes every nonzero member whose bits are all still present in the remaining value, names that member through GetEnumName so Description attributes apply to the parts, and clears its bits. If every bit is accounted for and at least one part was found, the parts are joined with ", ", matching the separator the framework uses for flags. Otherwise, and for any enum without FlagsAttribute, it falls back to value.ToString(), which for an undefined value is just its number. The recursion always ends, because the parts passed back to GetEnumName come from Enum.Parse of a real name and so are defined.

I chose this over simply returning value.ToString() for every undefined value. That would lose the Description names for flag combinations, so a property whose members read well in the list would show raw member identifiers once combined. I also chose it over substituting the parent or provider value when the source holds an unknown number. That would quietly change what PropertyValue reports and hide the fact that the stored value is odd. Naming what is actually stored is the least surprising choice.

A worked example shows the difference. Take a flags enum Sides with Left = 1 and Right = 2, neither with a Description. The source defaults hold 3 for the type. Today CreateEnumDefaultInfo<Sides> unboxes 3 fine, CreateEnumList builds [Left 1, Right 2], and GetEnumValue gives 3. Then GetEnumName calls GetField(null) and throws, so no property is returned. With the new lines, PropertyValue is 3, EnumList is the same two entries, and TypeName is "Left, Right". IsSourceDefaultSet is true, as before. Now take a byte-based enum Quality with Low = 0 and High = 1, and a provider default of 1 with nothing set at source or parent. Today the (T)(object) unboxing throws InvalidCastException. Now the value becomes Quality.High, EnumList is [Low 0, High 1], PropertyValue and DefaultValue are 1, and TypeName is "High".

Edge cases are worth spelling out. An undefined zero in a flags enum with no zero member finds no parts and falls back to ToString, giving "0". A composite member such as All = 3, listed after Left and Right, is skipped during decomposition once its bits are cleared. So the name is built from the single-bit members, which is still complete. A negative all-bits member sorts last in GetNames and is likewise skipped once the bits are gone. A null value still reaches the ValueGuard in CreateEnumList first, because both object initializers evaluate EnumList before PropertyValue.

Several comments become false and need rewording. These are the file header line about enum lists, the summary of CreateEnumDefaultInfo, the comment at the cast, the summary of CreateEnumInfo, and the summaries of the three helpers. No public signature changes, and none of the colour, range, int, bool or toggle paths are touched. The colour calls that other providers make are therefore unaffected.

Tests should pin down several behaviours. A flags combination should get the joined name, using Description text where members have it. An undefined number in a plain enum should get its digits as the name. A byte-based and a long-based enum should both resolve through CreateEnumDefaultInfo and list correctly. A long value above int range should throw OverflowException. An aliased enum should list one entry per value. And an int-based enum with defined members should produce exactly the same EnumList, PropertyValue and TypeName as before.

@@ -5,8 +5,9 @@
  * SetCommonProperties, so those three fields are set in one place. The DefaultInfo variants first
  * resolve a value through a chain of defaults: the source's own entry, then a parent's entry where
  * a parent is accepted, then the provider's entry. They also record which value was inherited and
- * whether the source overrode it. Enum-backed properties carry the full list of members as
- * display-name and integer pairs.
+ * whether the source overrode it. Enum-backed properties carry the list of members as
+ * display-name and integer pairs, one entry per distinct value, and a value that is not a single
+ * member is still named rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 		/// unset. Example: defaults lacks the type, parent holds 2, provider holds 1, giving value
 		/// 2, DefaultValue 2 and IsSourceDefaultSet false; if defaults held 3, value would be 3
 		/// while DefaultValue stays 2. Each stored default must be an EnumPropertyDefault or the
-		/// cast throws.
+		/// cast throws. A stored number that is no single member of T, such as a combination of
+		/// flags, is still reported with a name built by CreateEnumInfo.
 		/// </summary>
 		public SourcePropertyEnumInfo CreateEnumDefaultInfo<T>(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults,
 			ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType,
@@ -152,9 +154,9 @@
 				value = parentValue;
 			}
 
-			// Boxing the int and then unboxing to T only succeeds when T's underlying type is int;
-			// any other underlying type throws InvalidCastException here.
-			var enumInfo = CreateEnumInfo((T)(object)value, sourcePropertyType, icon);
+			// Enum.ToObject converts the stored int to T whatever T's underlying type is, and keeps
+			// numbers that name no member of T rather than rejecting them.
+			var enumInfo = CreateEnumInfo((T)Enum.ToObject(typeof(T), value), sourcePropertyType, icon);
 			enumInfo.IsSourceDefault = true;
 			enumInfo.IsSourceDefaultSet = sourceSet;
 			// DefaultValue is the inherited parent-or-provider value, independent of any source
@@ -166,7 +168,9 @@
 
 		/// <summary>
 		/// The type name comes from the value's Description attribute when present, otherwise from
-		/// its member name.
+		/// its member name. A value that is not a single member is named from the parts of a flags
+		/// combination, or by its number when it cannot be split into members. The enum may have
+		/// any underlying type whose values fit in an int.
 		/// </summary>
 		public SourcePropertyEnumInfo CreateEnumInfo(Enum value, SourcePropertyType sourcePropertyType,
 			SourcePropertyIcon icon)
@@ -607,37 +611,81 @@
 
 
 		/// <summary>
-		/// Lists every member of the value's enum type, in the order Enum.GetNames returns them,
-		/// pairing each display name with its integer value. The (int) unboxing requires an
-		/// int-based enum, and a null value is rejected before any reflection runs.
+		/// Lists the members of the value's enum type, in the order Enum.GetNames returns them,
+		/// pairing each display name with its integer value. Aliases that share a value with an
+		/// earlier name are listed once, under the name GetEnumName gives that value. A null value
+		/// is rejected before any reflection runs.
 		/// </summary>
 		private List<EnumContainer> CreateEnumList(Enum value)
 		{
 			ValueGuard.ThrowIfNull(value, nameof(value));
-			return Enum.GetNames(value.GetType())
-				.Select(name => new {name, objValue = Enum.Parse(value.GetType(), name)})
-				.Select(e => new EnumContainer(GetEnumName((Enum) e.objValue), (int) e.objValue)).ToList();
-		}
-
-		/// <summary>
-		/// Enum.GetName returns null for a value that is not a single defined member, and GetField
-		/// then throws. Callers must pass a defined member, not a combination of flags.
+			var enumType = value.GetType();
+			var listedValues = new HashSet<int>();
+			return Enum.GetNames(enumType)
+				.Select(name => (Enum)Enum.Parse(enumType, name))
+				.Select(member => new {member, intValue = GetEnumValue(member)})
+				.Where(e => listedValues.Add(e.intValue))
+				.Select(e => new EnumContainer(GetEnumName(e.member), e.intValue)).ToList();
+		}
+
+		/// <summary>
+		/// A defined member is named by its Description attribute, or by its own name when it has
+		/// none. Enum.GetName returns null for a value that is not a single defined member; such a
+		/// value is named by GetUndefinedEnumName instead of failing.
 		/// </summary>
 		private string GetEnumName(Enum value)
 		{
-			var memInfo = value.GetType().GetField(Enum.GetName(value.GetType(), value));
+			var enumType = value.GetType();
+			var memberName = Enum.GetName(enumType, value);
+			if (memberName == null)
+			{
+				return GetUndefinedEnumName(value);
+			}
+
+			var memInfo = enumType.GetField(memberName);
 			var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(memInfo, typeof(System.ComponentModel.DescriptionAttribute));
 
 			return description == null ? value.ToString() : description.Description;
 		}
 
 		/// <summary>
-		/// Round-trips through the member name and back to get the integer value, and it also needs
-		/// an int-based enum for the cast.
+		/// For a flags enum, joins the display names of the nonzero members whose bits make up the
+		/// value, in Enum.GetNames order, when they cover every set bit. Anything else, including
+		/// values of enums without FlagsAttribute, falls back to the value's ToString, which is its
+		/// number.
+		/// </summary>
+		private string GetUndefinedEnumName(Enum value)
+		{
+			var enumType = value.GetType();
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return value.ToString();
+			}
+
+			var remaining = GetEnumValue(value);
+			var parts = new List<string>();
+			foreach (var name in Enum.GetNames(enumType))
+			{
+				var member = (Enum)Enum.Parse(enumType, name);
+				var memberValue = GetEnumValue(member);
+				if (memberValue != 0 && (remaining & memberValue) == memberValue)
+				{
+					// member came from a defined name, so GetEnumName does not come back here.
+					parts.Add(GetEnumName(member));
+					remaining &= ~memberValue;
+				}
+			}
+
+			return remaining == 0 && parts.Count > 0 ? string.Join(", ", parts) : value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the integer value straight from the enum, whatever its underlying type; a value
+		/// outside the range of int throws OverflowException.
 		/// </summary>
 		private int GetEnumValue(Enum value)
 		{
-			return (int)Enum.Parse(value.GetType(), value.ToString());
+			return Convert.ToInt32(value);
 		}
 
 		/// <summary>
